Dragging the menu bar is a one-way gesture. Once the bar is picked up, the only way out is to drop it somewhere, and a drop in the wrong place docks it on the wrong edge. Grabbing the bar again while it is still gliding to its edge also goes badly, because the glide keeps pulling it away from the cursor.

Pressing Escape during a drag should send the bar back to the edge it was grabbed from, with the rest of that gesture ignored. Grabbing a gliding bar should hand it fully to the user.

A drag has three steps: `BeginMoveMenuBar` records the starting edge, `OnMoveMenuBar` places the bar at the mouse position plus `offsetGrab`, and `EndMoveMenuBar` picks an edge and starts `MoveToArea`. Nothing in these steps records whether a drag is in progress. `OnMoveMenuBar` writes the position whenever it is called, and `EndMoveMenuBar` always docks. So there is no state in which a gesture can be abandoned, and that is the first gap to close.

The second gap is the animation. Each branch of `EndMoveMenuBar` calls `StartCoroutine` and throws away the result, so nobody can stop the glide afterwards. `BeginMoveMenuBar` goes straight to `previousState = safeState` without touching a glide that may still be running. From then on two writers compete for `transform.position`: the drag sets it from the mouse, and the coroutine pulls it towards the old target by a fraction `t` that keeps growing.

Some numbers show the effect. Say `magSpeed` is 0.5, time scale is 1 and a frame lasts 0.02 seconds, so `t` grows by 0.04 per frame. The bar is gliding to a left target at x = 40 and the user grabs it when `t` is 0.20. On the next frame the drag wants x = 500, but the coroutine then lerps from 500 towards 40 by 0.24 and leaves the bar at about 389.6. With the glide stopped at the grab, the bar stays at 500, where the cursor holds it.

The cancel case is just as concrete. The bar starts on `BOTTOM`, the user drags it over the left area, changes their mind and presses Escape. Today the key means nothing to the drag, and releasing there sets `safeState` to `LEFT`. Afterwards Escape docks the bar on `BOTTOM` again, and the later release does nothing, so `safeState` remains `BOTTOM` and the user's layout is as it was before the grab.

I want one flag, `isDragging`, set in `BeginMoveMenuBar` and cleared by a drop or a cancel. The physical gesture does not end when Escape is pressed: the mouse button is still down, so move and end callbacks probably keep arriving from the UI event system. If the cancel only started an animation back, the next move callback would yank the bar to the cursor again. Making `OnMoveMenuBar` and `EndMoveMenuBar` respect the flag swallows the rest of the gesture without any second flag.

That guard has one consequence worth naming: a call to `EndMoveMenuBar` with no preceding `BeginMoveMenuBar` now does nothing, whereas today it docks by mouse position. I accept that, because `EndMoveMenuBar` compares `previousState` with `safeState`, and the former only means something after a grab. The scene wiring probably binds begin, move and end together already, but that still has to be checked in the editor.

Cancelling needs the same docking work as a drop, only with a known edge instead of one derived from the mouse. The present branches mix the two: the two side branches each test a collider, and every branch flips the buttons, starts the coroutine and sets `safeState`. Adding a fourth copy for the cancel would need its own three-way choice. So I split the decision from the action: `GetDropArea` answers which edge the mouse is over, `GetSafeArea` maps an edge to its target transform, and `DockTo` performs the move.

The split must keep the present results. The left area is still tested before the right one, so it wins where they overlap, and anything else still means the bottom. The button angle is still the negated local Z of the target on the sides and exactly 0 at the bottom, whatever the bottom transform's own angle may be. The order inside `DockTo` also stays: buttons first, then the coroutine, then `safeState`.

For the cancel I dock to `previousState`. Nothing changes `safeState` during the drag itself, so the two agree and the `MenuBarMove` notification has no reason to go out; the cancel path simply never reaches that comparison. The buttons are set again to the angle they should already have. That is redundant but harmless, since a drop back on the same edge does exactly that today, and it keeps the buttons and the bar consistent through one routine.

Stopping the glide raises a side question about rotation. If the bar is grabbed halfway through turning from bottom to left, simply stopping the coroutine leaves it tilted for the whole drag, whereas today the coroutine at least finishes the turn. So when a glide is interrupted I set the rotation straight to that of the edge it was heading for, which `safeState` already names because it is assigned at the drop. The position is left alone, and `offsetGrab` is taken afterwards from wherever the bar is.

It follows that cancelling a drag that began mid-glide returns the bar to the edge it was gliding to, not to the one before that. I think this is right: the earlier drop was completed and any edge change was settled then, so the interrupted glide was only catching up visually. Undoing two gestures with one key press would be surprising.

I keep the coroutine handle in `dockRoutine` and clear it once the loop in `MoveToArea` is done, so a grab on a resting bar skips the interruption branch. The assignment is safe even though `StartCoroutine` runs the first step immediately, because the loop body yields before the clearing line can be reached. Since a dock can only follow a grab, and every grab stops the previous glide, two glides can no longer overlap either, so `DockTo` needs no stop of its own.

The key check goes at the top of `Update`, before the `areMeasurementPopupsOpen` test. That flag exists to hold back the Delete hotkey, and a user who is physically holding the bar should be able to let go of it regardless. `CancelMoveMenuBar` returns quietly when no drag is running, so Escape at any other time has no effect here. Other parts of the program may also listen for Escape, for instance to close a popup, and it is worth checking that both reacting during a drag is acceptable.

A play-mode test should pin down four things. Escape over the left area followed by a move and a release leaves `safeState` on `BOTTOM`, brings the bar to the bottom target and sends no `MenuBarMove`. A plain drop on the left still docks left and sends it once. A grab mid-glide keeps the bar at mouse plus offset on every later frame, with the rotation of its edge. And a release outside both side areas still lands at the bottom.

@@ -139,9 +139,19 @@
         public static lockState CurrentLockState = lockState.NONE;
         public static safeArea safeState = safeArea.BOTTOM;
         /// <summary>
-        /// Edge the bar was on when a drag began; EndMoveMenuBar compares it with the new edge.
+        /// Edge the bar was on when a drag began; EndMoveMenuBar compares it with the new edge, and
+        /// CancelMoveMenuBar returns the bar to it.
         /// </summary>
         safeArea previousState;
+        /// <summary>
+        /// True from BeginMoveMenuBar until the bar is dropped or the drag is cancelled; moves and
+        /// drops that arrive outside that time are ignored.
+        /// </summary>
+        bool isDragging = false;
+        /// <summary>
+        /// Animation that carries the bar to its edge; cleared when it finishes or is interrupted.
+        /// </summary>
+        Coroutine dockRoutine;
 
         /// <summary>
         /// Bar position minus mouse position at grab time, so the bar keeps its offset to the
@@ -460,6 +470,11 @@
 
         void Update()
         {
+            // Not tied to the hotkey block below: a bar that is being held can always be let go.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelMoveMenuBar();
+            }
             if (areMeasurementPopupsOpen == false)
             {
                 // Delete only works when no measurement popup blocks it, PopupManager allows it
@@ -477,6 +492,15 @@
         /// </summary>
         public void BeginMoveMenuBar()
         {
+            // A bar grabbed on its way to an edge stops there, so that only the drag moves it. The
+            // turn is completed at once, or the bar would stay tilted while it is dragged.
+            if (dockRoutine != null)
+            {
+                StopCoroutine(dockRoutine);
+                dockRoutine = null;
+                transform.rotation = GetSafeArea(safeState).rotation;
+            }
+            isDragging = true;
             previousState = safeState;
             if (safeState == safeArea.BOTTOM)
             {
@@ -490,29 +514,17 @@
         }
 
         /// <summary>
-        /// Picks the target edge from where the mouse is released, rotates the buttons and animates
-        /// the bar there; releasing outside both side areas returns it to the bottom.
+        /// Docks the bar on the edge picked from where the mouse is released. The release that
+        /// follows a cancelled drag does nothing.
         /// </summary>
         public void EndMoveMenuBar()
         {
-            if (_leftDragArea.bounds.Contains(Input.mousePosition))
-            {
-                FlipButtons(-_LeftSafeArea.localEulerAngles.z);
-                StartCoroutine(MoveToArea(_LeftSafeArea.position, _LeftSafeArea.rotation));
-                safeState = safeArea.LEFT;
-            }
-            else if (_rightDragArea.bounds.Contains(Input.mousePosition))
-            {
-                FlipButtons(-_RightSafeArea.localEulerAngles.z);
-                StartCoroutine(MoveToArea(_RightSafeArea.position, _RightSafeArea.rotation));
-                safeState = safeArea.RIGHT;
-            }
-            else
-            {
-                FlipButtons(0);
-                StartCoroutine(MoveToArea(_BottomSafeArea.position, _BottomSafeArea.rotation));
-                safeState = safeArea.BOTTOM;
-            }
+            if (!isDragging)
+            {
+                return;
+            }
+            isDragging = false;
+            DockTo(GetDropArea());
             // MenuBarMove is only sent when the drop changes the edge; dropping back on the same
             // edge sends nothing.
             if (previousState != safeState)
@@ -524,7 +536,65 @@
 
         public void OnMoveMenuBar()
         {
-            transform.position = Input.mousePosition + offsetGrab;
+            if (isDragging)
+            {
+                transform.position = Input.mousePosition + offsetGrab;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the current drag and returns the bar to the edge it was grabbed from. The edge
+        /// does not change, so MenuBarMove is not sent.
+        /// </summary>
+        public void CancelMoveMenuBar()
+        {
+            if (isDragging)
+            {
+                isDragging = false;
+                DockTo(previousState);
+            }
+        }
+
+        /// <summary>
+        /// Edge that a release at the current mouse position selects; anywhere outside both side
+        /// areas means the bottom.
+        /// </summary>
+        safeArea GetDropArea()
+        {
+            if (_leftDragArea.bounds.Contains(Input.mousePosition))
+            {
+                return safeArea.LEFT;
+            }
+            if (_rightDragArea.bounds.Contains(Input.mousePosition))
+            {
+                return safeArea.RIGHT;
+            }
+            return safeArea.BOTTOM;
+        }
+
+        Transform GetSafeArea(safeArea area)
+        {
+            switch (area)
+            {
+                case safeArea.LEFT:
+                    return _LeftSafeArea;
+                case safeArea.RIGHT:
+                    return _RightSafeArea;
+                default:
+                    return _BottomSafeArea;
+            }
+        }
+
+        /// <summary>
+        /// Rotates the buttons to suit the edge, starts the animation towards it and makes it the
+        /// current edge.
+        /// </summary>
+        void DockTo(safeArea area)
+        {
+            Transform target = GetSafeArea(area);
+            FlipButtons(area == safeArea.BOTTOM ? 0f : -target.localEulerAngles.z);
+            dockRoutine = StartCoroutine(MoveToArea(target.position, target.rotation));
+            safeState = area;
         }
 
         /// <summary>
@@ -562,6 +632,7 @@
                 transform.rotation = Quaternion.Lerp(transform.rotation, rot, t);
                 yield return null;
             }
+            dockRoutine = null;
             yield return null;
         }
 
